The GCFriend type and its uses repeat the same work in several places. Its shorter constructors each copy the field assignments of the full constructor, the editor stand-ins for local and single-user scores build a friend and then patch its value and rank by hand, and Save and Load spell out the same "FTB_" key expression for every field. Any change to the fields or key layout has to be made in many spots and can drift. The construction and persistence logic should exist once, with identical stored keys, field values and event payloads.

GCFriend is a small data holder for a player on a leaderboard: id, alias, avatar path, category, value, rank and a friend flag. It has a ladder of constructors that take the friend flag, id, alias and avatar path, then optionally a value, then optionally a rank. The four-argument one assigns the four values plus _Value = 0, the five-argument one assigns the same four plus the value, and the six-argument one assigns all of them plus the rank. All three repeat the same field assignments, and the first even uses a different indentation from the other two, which shows it was copied and edited rather than derived.

The six-argument constructor is the complete form. The four-argument one is exactly that form with value 0 and rank 0, and the five-argument one is that form with rank 0. The rank field is an int and is 0 by default anyway, so forwarding to the six-argument constructor through a constructor initializer gives the same field values as today. I keep the six-argument body as it stands and turn the other two into forwarding constructors with empty bodies.

In the outer class, the editor versions of RetrieveLocalPlayerScore and RetrieveUserScore both use the four-argument constructor and then set _Rank and _Value on separate lines. For the local player that is rank 14 and value 100, and for a queried user it is rank 7 and value 1000. The six-argument constructor already exists for this, and the file's own debug file loader uses it. Passing the value and rank directly makes these two spots read like the loader, and _Category stays as a separate assignment because no constructor takes it. The objects that reach the events hold exactly what they hold now.

The persistence side is the larger repetition. Save writes six fields and Load reads six, and each line builds its key as "FTB_" + strCategory + _Id + a suffix. That prefix is written twelve times. If someone ever changes how the prefix is formed, for example the separator between category and id, they must touch all twelve and keep Save and Load matching, or saved friends quietly stop loading. I want the prefix built once by a small private static function inside GCFriend that takes the category and the id, and both methods keep it in a local before using it.

This is a stored format that saved data depends on, so the keys must not change at all. The new prefix is "FTB_" + strCategory + strID, and appending "_Alias", "_AvatarPath", "_Category", "_Value", "_Rank" or "_IsFriend" gives the same string as the current inline concatenation, because string concatenation is associative. With a category of "stage3" and an id of "G:123", the alias key is "FTB_stage3G:123_Alias" today and still "FTB_stage3G:123_Alias" afterwards. A null category gives "FTB_G:123_Alias" in both cases, since C# concatenation treats null as empty. The index key "FTBID_" + strCategory + nIndex is a different scheme and stays as it is.

Order matters in Load. The current code reads _Id from the index key first and only then builds the field keys from it. The prefix local therefore has to be computed after _Id is assigned, never at the top of the method, or every field would be read under an empty id. In Save, _Id is already set, so the prefix can be computed right after the index key is written. If the stored id is missing, _Id becomes string.Empty and the prefix is "FTB_" plus the category, the same keys the current code would query.

I considered a wider refactor that would route Save and Load through one table of suffixes with getters and setters. That would remove more text, but the fields use different wrapper calls: SetStringSecure for the alias, plain SetString for others, SetInt with casts for the numbers and a 1/0 encoding for the flag. A table would need delegates per field and would hide those differences, making the code harder to read than the repetition it replaces. A prefix helper removes the actual duplication and keeps each field's handling visible.

I also looked at the Steamworks constructor that takes an entry and a path. It resembles Init(LeaderboardEntry_t), but it does not set _Rank, and Init does. Forwarding it would quietly add a rank to friends built that way, which is a behaviour change, so I leave it alone. The copy constructor already delegates to Init and needs nothing.

Nothing outside GCFriend's constructors, Save, Load and the two editor stand-ins changes. The constructor signatures stay the same, so every existing call, including subclasses that build friends with four or five arguments, compiles and gets the same object. The new helper is private, so no public surface grows. The events fired by the two stand-ins carry friends with the same id, alias, empty avatar path, value, rank and category as before.

A test should save a GCFriend with known fields under a category and index, then load a fresh GCFriend from the same category and index and compare every field, including the friend flag and a value that needs the int cast. It should also check, before and after the refactor, that the expected literal keys such as "FTB_stage3G:123_Rank" exist in the prefs, so that a future change to the prefix helper is caught. A second small check can build friends with the four- and five-argument constructors and confirm that _Value and _Rank are 0 where no value was given and that _IsFriend follows the flag.

@@ -251,9 +251,7 @@
 
     public virtual void RetrieveLocalPlayerScore( String strLeaderboardID, bool bOnlyFriends )
     {
-        GCFriend meGC = new GCFriend(true, PlayerIdentifier, PlayerAlias, string.Empty);
-        meGC._Rank = 14;
-        meGC._Value = 100;
+        GCFriend meGC = new GCFriend(true, PlayerIdentifier, PlayerAlias, string.Empty, 100, 14);
         meGC._Category = strLeaderboardID;
         FireEventLocalPlayerScoreRetrievedSuccess(meGC);
     }
@@ -635,9 +633,7 @@
     // --------------------------------------------------------------------
     public virtual void RetrieveUserScore(string strLeaderboardID, string strUserID)
     {
-        GCFriend gcFriend = new GCFriend(true, strUserID, "Alias_" + strUserID, string.Empty);
-        gcFriend._Rank = 7;
-        gcFriend._Value = 1000;
+        GCFriend gcFriend = new GCFriend(true, strUserID, "Alias_" + strUserID, string.Empty, 1000, 7);
         gcFriend._Category = strLeaderboardID;
 
         FireEventRetrieveUserScoreSuccess(gcFriend);
@@ -989,22 +985,14 @@
         {
         }
 
-		public GCFriend(bool bIsFriend, string strID, string strAlias, string strAvatarPath)
-		{
-			_Id = strID; 
-			_Alias = strAlias; 
-			_AvatarPath = strAvatarPath;
-			_Value = 0;
-			_IsFriend = bIsFriend;
-		}
+        public GCFriend(bool bIsFriend, string strID, string strAlias, string strAvatarPath)
+            : this(bIsFriend, strID, strAlias, strAvatarPath, 0, 0)
+        {
+        }
 
         public GCFriend(bool bIsFriend, string strID, string strAlias, string strAvatarPath, long nValue)
-        {
-            _Id = strID;
-            _Alias = strAlias;
-            _AvatarPath = strAvatarPath;
-            _Value = nValue;
-			_IsFriend = bIsFriend;
+            : this(bIsFriend, strID, strAlias, strAvatarPath, nValue, 0)
+        {
         }
 
         public GCFriend(bool bIsFriend, string strID, string strAlias, string strAvatarPath, long nValue, int nRank)
@@ -1045,28 +1033,36 @@
         public void Save(int nIndex, string strCategory)
         {
             PlayerPrefsWrapper.SetString("FTBID_" + strCategory + nIndex, _Id);
-            PlayerPrefsWrapper.SetStringSecure("FTB_" + strCategory + _Id + "_Alias", _Alias);
-            PlayerPrefsWrapper.SetString("FTB_" + strCategory + _Id + "_AvatarPath", _AvatarPath);
-            PlayerPrefsWrapper.SetString("FTB_" + strCategory + _Id + "_Category", _Category);
+            string strKey = FriendKeyPrefix(strCategory, _Id);
+            PlayerPrefsWrapper.SetStringSecure(strKey + "_Alias", _Alias);
+            PlayerPrefsWrapper.SetString(strKey + "_AvatarPath", _AvatarPath);
+            PlayerPrefsWrapper.SetString(strKey + "_Category", _Category);
             
-            PlayerPrefsWrapper.SetInt("FTB_" + strCategory + _Id + "_Value", (int)_Value);
-            PlayerPrefsWrapper.SetInt("FTB_" + strCategory + _Id + "_Rank", (int)_Rank);
-
-			PlayerPrefsWrapper.SetInt("FTB_" + strCategory + _Id + "_IsFriend", _IsFriend ? 1 : 0);
+            PlayerPrefsWrapper.SetInt(strKey + "_Value", (int)_Value);
+            PlayerPrefsWrapper.SetInt(strKey + "_Rank", (int)_Rank);
+
+			PlayerPrefsWrapper.SetInt(strKey + "_IsFriend", _IsFriend ? 1 : 0);
         }
 
         public void Load(int nIndex, string strCategory)
         {
             _Id = PlayerPrefsWrapper.GetString("FTBID_" + strCategory + nIndex, string.Empty);
 
-            _Alias = PlayerPrefsWrapper.GetStringSecure("FTB_" + strCategory + _Id + "_Alias", string.Empty);
-            _AvatarPath = PlayerPrefsWrapper.GetString("FTB_" + strCategory + _Id + "_AvatarPath", string.Empty);
-            _Category = PlayerPrefsWrapper.GetString("FTB_" + strCategory + _Id + "_Category", string.Empty);
-
-            _Value = (long)PlayerPrefsWrapper.GetInt("FTB_" + strCategory + _Id + "_Value", 0);
-            _Rank = PlayerPrefsWrapper.GetInt("FTB_" + strCategory + _Id + "_Rank", 0);
-
-			_IsFriend = PlayerPrefsWrapper.GetInt("FTB_" + strCategory + _Id + "_IsFriend", 0) == 1;
+            // The key prefix depends on the id, so it is built only after the id is loaded
+            string strKey = FriendKeyPrefix(strCategory, _Id);
+            _Alias = PlayerPrefsWrapper.GetStringSecure(strKey + "_Alias", string.Empty);
+            _AvatarPath = PlayerPrefsWrapper.GetString(strKey + "_AvatarPath", string.Empty);
+            _Category = PlayerPrefsWrapper.GetString(strKey + "_Category", string.Empty);
+
+            _Value = (long)PlayerPrefsWrapper.GetInt(strKey + "_Value", 0);
+            _Rank = PlayerPrefsWrapper.GetInt(strKey + "_Rank", 0);
+
+			_IsFriend = PlayerPrefsWrapper.GetInt(strKey + "_IsFriend", 0) == 1;
+        }
+
+        private static string FriendKeyPrefix(string strCategory, string strID)
+        {
+            return "FTB_" + strCategory + strID;
         }
     }
 }
